A counter attribute says whether its base number is increased automatically, but not whether the counter has a base at all, or of which type. Plain counters such as NumberOfItems32 have none, while AverageCount64 only works next to an AverageBase counter. Anyone reading the attribute has to know those pairings and repeat them.

Let the attribute itself report which base counter type its counter type needs, and report clearly when none is needed. The documentation should say that the auto-increase setting only matters for counters with a base. Existing declarations and the values they report today must stay as they are.

The class summary says that the attribute carries a name, a description, a `PerformanceCounterType` and whether the base number is automatically increased. The last item presupposes a base, yet nothing tells a reader of the attribute whether there is one. `IsBaseAutoIncreased` simply returns `_baseAutoIncreased` without looking at `_counterType`, so a true value can sit on a counter that has no base number to increase.

The missing fact follows entirely from the counter type. Windows performance counters that compute an average or a fraction need a second counter that holds the denominator, and .NET has a fixed base type for each of them. The two average types go with `AverageBase`, the four multi-timer types with `CounterMultiBase`, `RawFraction` with `RawBase` and `SampleFraction` with `SampleBase`. Every other type stands alone. Code that creates or updates counters from the attribute needs this pairing, because .NET expects the base right after its counter when a category is created.

Since the attribute already holds the counter type, it is the natural place to answer the question. I add a read-only `BaseCounterType` property that returns a `PerformanceCounterType?`, with null meaning that no base is needed. A nullable type fits better than a placeholder enum member, because every defined member is a real counter type and could be mistaken for an answer. A separate boolean would only repeat what `HasValue` already says.

I considered taking the base type as another constructor argument. That would let a declaration state a wrong pair, such as `RawFraction` with `AverageBase`, and it would ask each author to know the very mapping that I want to hold in one place. I also don't want to store the result in a fifth field: it depends only on `_counterType`, so a private static `GetBaseCounterType` called from the getter is enough, and no second value can drift from the first.

Two examples show the difference. For a counter declared with `AverageCount64`, the attribute today gives its type and the auto-increase flag, and the reader must work out the rest; with the new property, `BaseCounterType` is `AverageBase`. For one declared with `NumberOfItems32`, the flag today can be true with no hint that it is irrelevant; afterwards `BaseCounterType` is null and settles it. Both types occur in the reporting counters of this program, so both answers matter in practice.

The tempting extra step is to make `IsBaseAutoIncreased` return false when there is no base. I leave that alone, because it would change a value that existing callers may read, and whoever processes the attributes probably relies on the flag as it was declared. Instead its comment says that the value is only meaningful when `BaseCounterType` is not null, and the class summary mentions that the base type follows from the counter type.

The edge cases sit in the switch. If someone declares a field with a base type itself, such as `AverageBase`, the result is null, which is right because a base has no base of its own. An undefined enum value also falls through to the default and gives null; the getter is no place to start validating. `SampleCounter` is easy to confuse with `SampleFraction`, but it is a rate that needs no partner, so it belongs with the default too. The installer may well hold a similar mapping already; whether it should switch to this property has to be checked separately, and nothing here forces it to.

A test should go through all eight types that need a base and compare each with its expected partner, since a slip in one case label would otherwise go unnoticed. It should also pin null for `NumberOfItems32`, `SampleCounter` and the four base types. One more check should build an attribute for `NumberOfItems32` with the flag true and confirm that `IsBaseAutoIncreased` still returns true, so that the new property never alters the declared setting.

@@ -7,6 +7,8 @@
     /// Attribute used to mark a counter as a "Three Way" counter. Fields with this attribute cause counters to be installed and configured appropriately
     /// by the <see cref="CounterHelperInstaller"/>. The attribute contains the name, description, type (in terms of <see cref="PerformanceCounterType"/>),
     /// and whether the base number is automatically increased or must be explicitly done so by the developer.
+    /// The type of the base counter, if one is needed at all, follows from the counter type and is available
+    /// through <see cref="BaseCounterType"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public sealed class PerformanceCounterAttribute : Attribute
@@ -93,12 +95,24 @@
         }
         /// <summary>
         /// If <code>true</code> the base number is incremented by the framework automatically. Otherwise the developer is required to maintain the counter on his/her own.
+        /// The value is only meaningful if <see cref="BaseCounterType"/> is not <code>null</code>.
         /// </summary>
         public bool IsBaseAutoIncreased
         {
             get
             {
                 return _baseAutoIncreased;
+            }
+        }
+        /// <summary>
+        /// The type of the base counter that has to accompany this counter, or <code>null</code> if
+        /// the counter type does not need a base.
+        /// </summary>
+        public PerformanceCounterType? BaseCounterType
+        {
+            get
+            {
+                return GetBaseCounterType(_counterType);
             }
         }
 #endregion
@@ -108,5 +122,32 @@
         private string _info;
         private PerformanceCounterType _counterType;
         private bool _baseAutoIncreased;
+
+        /// <summary>
+        /// Maps a counter type to the type of its base counter.
+        /// </summary>
+        /// <param name="counterType">The counter type to look up.</param>
+        /// <returns>The base counter type or <code>null</code> if the counter type stands alone.</returns>
+        private static PerformanceCounterType? GetBaseCounterType(PerformanceCounterType counterType)
+        {
+            switch (counterType)
+            {
+                case PerformanceCounterType.AverageTimer32:
+                case PerformanceCounterType.AverageCount64:
+                    return PerformanceCounterType.AverageBase;
+                case PerformanceCounterType.CounterMultiTimer:
+                case PerformanceCounterType.CounterMultiTimerInverse:
+                case PerformanceCounterType.CounterMultiTimer100Ns:
+                case PerformanceCounterType.CounterMultiTimer100NsInverse:
+                    return PerformanceCounterType.CounterMultiBase;
+                case PerformanceCounterType.RawFraction:
+                    return PerformanceCounterType.RawBase;
+                case PerformanceCounterType.SampleFraction:
+                    return PerformanceCounterType.SampleBase;
+                default:
+                    // Base counter types end up here as well, a base has no base of its own.
+                    return null;
+            }
+        }
     }
 }
